The code of an external element is meant for the Google index, so it should contain no characters like "/", but only its length is checked. We need a way to read an index-safe form of the code, leaving the stored code and its validation unchanged.

The summary on Kod says the value goes into the Google index, among other uses, and should therefore avoid characters such as "/". The only rule attached to the property is the StringLengthValidator with its limit of 50 characters. A code such as "AB/12" is well within that limit, so it passes this check and reaches any index export exactly as typed. The comment states an expectation that nothing on the property backs up, and each consumer has to remember to clean the value itself.

The obvious alternative is a second validator on Kod that rejects such characters. I decide against it, because elements already saved with a slash or a space in their code would start failing validation the next time someone edits them, and the code probably has to match what the supplier uses. Cleaning the value as it is assigned would be worse, since it would silently alter stored data. A separate read-only property, KodDoIndeksu, leaves Kod alone and gives index code one agreed form to use. I also extend the summary on Kod, so a reader learns that the restriction is not enforced there and where to find the safe form.

The rule is deliberately simple: letters and digits as Char.IsLetterOrDigit sees them, plus "-" and "_", stay as they are, and every other character becomes "_". Today "AB/12 x" can only be read back as "AB/12 x"; the new property gives "AB_12_x", while "AB-12" comes out unchanged. Polish letters survive, because they count as letters. Replacement is one for one, so the result is always as long as the code and a code within 50 characters stays within 50. A null code yields an empty string.

One limit remains: "A/1" and "A_1" both give "A_1", so the result is not guaranteed to be unique and should not serve as a key. A test should pin down the slash, the space, an untouched code, a Polish letter and null, and confirm that Kod itself is the same after the read. It still has to be checked that the persistence mapping lists its properties explicitly, as it probably does, so that a property without a setter is not picked up.

@@ -18,6 +18,7 @@
 		
 		/// <summary>
 		/// Kod tego elementu - używany do (między innymi) indeksu Google; dlatego (np.) bez znaków typu "/"
+		/// (nie jest to tutaj wymuszane; postać bezpieczną dla indeksu zwraca KodDoIndeksu)
 		/// </summary>
 		[Microsoft.Practices.EnterpriseLibrary.Validation.Validators.StringLengthValidator(50, MessageTemplate = "Field cannot have more than 50 characters")]
 		public string Kod 
@@ -27,6 +28,25 @@
 		}		
 		
 		
+		
+		/// <summary>
+		/// Kod w postaci bezpiecznej dla indeksu: litery, cyfry, "-" i "_" pozostają bez zmian, a każdy
+		/// inny znak (np. "/" lub spacja) jest zastępowany przez "_"; różne kody mogą dać ten sam wynik
+		/// </summary>
+		public string KodDoIndeksu
+		{
+			get
+			{
+				// A null code gives an empty string.
+				char[] znaki = (_Kod ?? String.Empty).ToCharArray();
+				for(int i = 0; i < znaki.Length; i++)
+				{
+					if(!Char.IsLetterOrDigit(znaki[i]) && znaki[i] != '-')
+					{znaki[i] = '_';}
+				}
+				return new String(znaki);
+			}
+		}
 		
 		private string _NazwaTrHbm;
 		private TekstTlumaczony _NazwaTr = null;
